Every secondary screen opened from the main window, such as card status, pre-registration, the visit list, tools, database settings, entrance machines, password change and the two imports, opens as a modal dialog, but the way it is opened gives the operator no keyboard means of dismissing it. Pressing Escape should close any of these dialogs, just as closing the window does, and the main window should return to normal. A dialog that already has its own cancel button must keep answering Escape through that button, and holding the key down must not close a dialog by accident.

Ten methods here open a secondary screen, and all ten do the same thing: create the window, set Owner to the application's main window, call ApplyEffect on it, block in ShowDialog, then call ClearEffect. Four of them also set zkUserLogged on the dialog's view model just before showing it. None of them touches keyboard input, so whether Escape does anything depends entirely on what each dialog arranges for itself.

That matters because the main window is unusable until ShowDialog returns. An operator who opens the visit list to glance at something has to reach for the mouse unless that particular window happens to have a cancel button. Escape is the usual Windows key for leaving a dialog, and it should work the same for every screen opened from here rather than vary from one to the next.

The cheapest approach would be one extra subscription in each opener, but that means ten copies of a rule on top of ten copies of the existing sequence, and an eleventh opener could easily miss it. I prefer to put the shared sequence into showOverMainWindow, which takes the dialog and does Owner, key handler, effect, ShowDialog and clear in that order. Each opener then creates its window, hands over the user where needed, and passes the window on. Changing every dialog class would also work, but the common requirement is about how these windows are opened, so it belongs with the opening code.

I subscribe to KeyDown and not PreviewKeyDown. The preview event reaches the window before the focused control, so Escape in an open drop-down list would close the whole dialog instead of the list. KeyDown bubbles up from the focused control, and a handler attached in the normal way is not called once a control has marked the event handled. An open combo box therefore keeps its first Escape, and a key binding the dialog defines for Escape also wins.

A cancel button needs more care. In WPF a button with IsCancel set is registered for the escape character with AccessKeyManager, which acts after the KeyDown event has finished bubbling unhandled. If my handler closed the window straight away, that button's click would never run, and any work tied to it would be skipped. So the handler asks AccessKeyManager.IsKeyRegistered, for the dialog's presentation source and the character "\u001B", whether somebody already answers the key. If so, it returns without marking the event handled and the button behaves as it does today. The check looks for a target that can be used, so a hidden or disabled cancel button does not count and the dialog closes directly.

Key repeat is the other trap. Suppose one of these dialogs opens a further window of its own and the operator holds Escape to leave it. Once the inner window goes away, repeated key events can land on the outer dialog and close that too. Ignoring events whose IsRepeat is true means each dialog closed by this handler needs its own fresh press.

Take an Escape press in the tools dialog, assuming it has no cancel button and no control consumes the key. Today the opener contributes nothing: ShowDialog stays blocked and the effect stays on the main window. With the handler, e.Key is Key.Escape, IsRepeat is false and IsKeyRegistered gives false, so the event is marked handled and Close is called. ShowDialog returns false, which the openers ignore now and go on ignoring, and ClearEffect runs. If the same event arrives with IsRepeat true, or if the key is Key.Enter, the handler returns at its first test and nothing changes.

Using Close keeps this equivalent to closing the dialog from its title bar. The Closing event is still raised, so a dialog that refuses to close under some condition can still refuse, and the effect then stays because ShowDialog has not returned. The consequence is that half-typed input in, say, the password dialog is dropped without a question, exactly as it is when the window is closed with the mouse. I don't want a confirmation prompt that only the keyboard route would show.

The two routes to the card-status screen stay distinct. CardStatusWindow goes on to queue its refresh of the current page once the dialog has closed, however it was closed, and btn_ApplicationView_CardStatus_Click still does nothing afterwards. Folding the two together would be a separate decision about behaviour, so both simply call the new method. The comment about ShowDialog blocking moves to where that call now lives, worded for any dialog.

One ordering detail shifts. The four openers that pass the logged-in user currently assign zkUserLogged after Owner and the effect are set; now the assignment comes before both. The dialog still has its user before it is shown, which is the part that counts. Those setters probably just store the user or load data for it, but it is worth checking that none of them puts up a message of its own that relied on the main window already carrying the effect.

Nothing changes for code that creates this window and calls loadViewModel. The dialog methods and click handlers keep their names and signatures, and the two new members are private. No new import is needed either, since the key types and AccessKeyManager live in System.Windows.Input alongside Keyboard. The About message is a plain OK box that already closes on Escape, so it can stay as it is.

Tests for this need an STA thread and a small window shown modally. They should pin down that a fresh Escape closes a window without a cancel button and that the effect is cleared afterwards, that a repeated Escape and any other key leave it open, that a cancel button's click runs exactly once, and that an open combo box takes the first Escape for itself. By hand, I would also open each screen and press Escape before clicking anywhere, because KeyDown only arrives if keyboard focus has moved into the dialog.

@@ -84,15 +84,39 @@
 				e.Cancel = false;
 		}
 
+		/// <summary>
+		/// Shows a secondary screen as a modal dialog over the main window, which carries the view
+		/// model's effect while the dialog is open. Escape closes the dialog.
+		/// </summary>
+		private void showOverMainWindow(Window window)
+		{
+			window.Owner = System.Windows.Application.Current.MainWindow;
+			window.KeyDown += dialog_KeyDown;
+			ApplicationViewModel.Instance.ApplyEffect(System.Windows.Application.Current.MainWindow);
+			// ShowDialog blocks here, so ClearEffect runs only once the dialog has closed.
+			window.ShowDialog();
+			ApplicationViewModel.Instance.ClearEffect(System.Windows.Application.Current.MainWindow);
+		}
+
+		private void dialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Repeats are ignored so that holding Escape to leave a window opened by the dialog
+			// does not close the dialog as well.
+			if (e.Key != Key.Escape || e.IsRepeat) return;
+
+			Window window = (Window)sender;
+			// A cancel button is registered for the escape character and is clicked after this
+			// event, provided the event is left unhandled.
+			if (AccessKeyManager.IsKeyRegistered(PresentationSource.FromVisual(window), "\u001B")) return;
+
+			e.Handled = true;
+			window.Close();
+		}
+
 		private void CardStatusWindow()
 		{
 			CardStatusView2 window = new CardStatusView2();
-			window.Owner = System.Windows.Application.Current.MainWindow;
-			ApplicationViewModel.Instance.ApplyEffect(System.Windows.Application.Current.MainWindow);
-			// ShowDialog blocks here, so ClearEffect runs only once the card-status dialog has
-			// closed.
-			window.ShowDialog();
-			ApplicationViewModel.Instance.ClearEffect(System.Windows.Application.Current.MainWindow);
+			showOverMainWindow(window);
 			// The refresh is queued on the dispatcher instead of run inline, so the current page
 			// reloads its card status after this handler returns. Changes made in the dialog then
 			// show on the page.
@@ -102,19 +126,13 @@
 		private void PreRegistrationWindow()
 		{
 			PreRegistrationView window = new PreRegistrationView();
-			window.Owner = System.Windows.Application.Current.MainWindow;
-			ApplicationViewModel.Instance.ApplyEffect(System.Windows.Application.Current.MainWindow);
-			window.ShowDialog();
-			ApplicationViewModel.Instance.ClearEffect(System.Windows.Application.Current.MainWindow);
+			showOverMainWindow(window);
 		}
 
 		private void VisitListWindow()
 		{
 			VisitListView window = new VisitListView();
-			window.Owner = System.Windows.Application.Current.MainWindow;
-			ApplicationViewModel.Instance.ApplyEffect(System.Windows.Application.Current.MainWindow);
-			window.ShowDialog();
-			ApplicationViewModel.Instance.ClearEffect(System.Windows.Application.Current.MainWindow);
+			showOverMainWindow(window);
 		}
 
 		/// <summary>
@@ -124,68 +142,47 @@
 		private void btn_ApplicationView_CardStatus_Click(object sender, RoutedEventArgs e)
 		{
 			CardStatusView2 window = new CardStatusView2();
-			window.Owner = System.Windows.Application.Current.MainWindow;
-			ApplicationViewModel.Instance.ApplyEffect(System.Windows.Application.Current.MainWindow);
-			window.ShowDialog();
-			ApplicationViewModel.Instance.ClearEffect(System.Windows.Application.Current.MainWindow);
+			showOverMainWindow(window);
 		}
 
 		private void Tools_Click(object sender, RoutedEventArgs e)
 		{
 			ToolsView window = new ToolsView();
-			window.Owner = System.Windows.Application.Current.MainWindow;
-			ApplicationViewModel.Instance.ApplyEffect(System.Windows.Application.Current.MainWindow);
-			window.ShowDialog();
-			ApplicationViewModel.Instance.ClearEffect(System.Windows.Application.Current.MainWindow);
+			showOverMainWindow(window);
 		}
 
 		private void AccessDatabase_Click(object sender, RoutedEventArgs e)
 		{
 			DBSettings window = new DBSettings(true, false);
-			window.Owner = System.Windows.Application.Current.MainWindow;
-			ApplicationViewModel.Instance.ApplyEffect(System.Windows.Application.Current.MainWindow);
-			window.ShowDialog();
-			ApplicationViewModel.Instance.ClearEffect(System.Windows.Application.Current.MainWindow);
+			showOverMainWindow(window);
 		}
 
 		private void EntranceMachines_Click(object sender, RoutedEventArgs e)
 		{
 			ABM_EntranceMachine2 window = new ABM_EntranceMachine2();
-			window.Owner = System.Windows.Application.Current.MainWindow;
-			ApplicationViewModel.Instance.ApplyEffect(System.Windows.Application.Current.MainWindow);
 			(window.DataContext as ABM_EntranceMachineViewModel).zkUserLogged = ApplicationViewModel.Instance.user;
-			window.ShowDialog();
-			ApplicationViewModel.Instance.ClearEffect(System.Windows.Application.Current.MainWindow);
+			showOverMainWindow(window);
 		}
 
 		private void ModifyPassword_Click(object sender, RoutedEventArgs e)
 		{
 			ModifyPassword window = new ModifyPassword();
-			window.Owner = System.Windows.Application.Current.MainWindow;
-			ApplicationViewModel.Instance.ApplyEffect(System.Windows.Application.Current.MainWindow);
 			(window.DataContext as ModifyPasswordViewModel).zkUserLogged = ApplicationViewModel.Instance.user;
-			window.ShowDialog();
-			ApplicationViewModel.Instance.ClearEffect(System.Windows.Application.Current.MainWindow);
+			showOverMainWindow(window);
 		}
 
 		private void ImportVisits_Click(object sender, RoutedEventArgs e)
 		{
 			ThirdPartySync window = new ThirdPartySync();
-			window.Owner = System.Windows.Application.Current.MainWindow;
-			ApplicationViewModel.Instance.ApplyEffect(System.Windows.Application.Current.MainWindow);
 			(window.DataContext as ThirdPartySyncViewModel).zkUserLogged = ApplicationViewModel.Instance.user;
-			window.ShowDialog();
-			ApplicationViewModel.Instance.ClearEffect(System.Windows.Application.Current.MainWindow);
+			showOverMainWindow(window);
 		}
 
 		private void ImportHosts_Click(object sender, RoutedEventArgs e)
 		{
 			ThirdPartySyncHost window = new ThirdPartySyncHost();
-			window.Owner = System.Windows.Application.Current.MainWindow;
-			ApplicationViewModel.Instance.ApplyEffect(System.Windows.Application.Current.MainWindow);
 			(window.DataContext as ThirdPartySyncHostViewModel).zkUserLogged = ApplicationViewModel.Instance.user;
-			window.ShowDialog();
-			ApplicationViewModel.Instance.ClearEffect(System.Windows.Application.Current.MainWindow);
+			showOverMainWindow(window);
 		}
 	}
 }
